The contract picker never offers any exchanges when it is initialised, so the first dropdown stays empty, nothing after it can be narrowed, and showing an existing contract has no exchange to select. Initialising the picker should list every exchange that has normal-market instruments and start on the first one unless one is already selected. Showing a contract should also work if exchange data arrives later.

InitializeContract only stores the dictionary it receives. It puts nothing into cboExng, and probably nothing else in the control does either, which I should confirm by searching for uses of that combo's items. SetContract assigns cboExng.SelectedItem from Global.ExchangeMap, but a ComboBox ignores a SelectedItem that is not among its items. With an empty list the assignment does nothing, no selection change is raised, and the combos that depend on the exchange have nothing to work from. The order form holds two of these controls, for the second and third legs, so both would be affected.

There are two possible sources for the names. The contract dictionary is at hand, but its contracts carry raw exchange codes. Each would have to go through Global.ExchangeMap, where a code without a mapping could make initialisation fail, and the whole contract set would be walked to find a handful of names. I prefer the keys of DDFDataManager.InstName. As far as I can tell, the instrument step looks up the exchange text followed by "_NORMAL" there, so taking the names from those same keys means each exchange offered has an instrument entry behind it. Keys with another suffix are skipped, and so is a key with nothing before the suffix.

Take InstName holding "NSE_NORMAL" and "MCX_NORMAL". Today InitializeContract leaves cboExng with no items and SelectedIndex at -1. With the new lines the list holds "MCX" and "NSE", and index 0 is selected, which is "MCX" if the combo sorts its items. Now take SetContract with an exchange code that maps to "NSE": at present the assignment is dropped, whereas afterwards "NSE" is in the list and becomes selected, and the instrument, symbol and expiry assignments that follow can take effect through the change handlers.

The market data may not be loaded when the control is initialised, so SetContract fills the list again just before it selects the exchange. For that reason the filling only adds names that are missing and never clears the combo: clearing would drop the current selection, and selecting again would restart the chain and lose the user's later choices. The default selection belongs in InitializeContract alone, because SetContract is about to choose a specific exchange and a default there would only trigger a needless cascade. InitializeContract picks the first entry only when SelectedIndex is -1, so a contract that is already shown survives a later call. With no data at all the list stays empty and nothing is selected, as today.

A test should pin down that only keys with the normal-market suffix yield names, that a second initialisation adds no duplicates and leaves the chosen exchange alone, and that SetContract selects the right exchange even when InstName was filled after InitializeContract ran. It should also check that ContractObj and Exchange are not assigned by initialisation, since the default selection is only a starting point for the dropdowns and not a contract anyone has set.

@@ -42,9 +42,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the contracts and fills the exchange list. The first exchange is selected only
+        /// when none is chosen yet, so a contract already shown is kept.
+        /// </summary>
         public void InitializeContract(Dictionary<string, Dictionary<string, Contract>>  contractDictionary)
         {
             _contractDictionary = contractDictionary;
+            PopulateExchanges();
+            if (cboExng.SelectedIndex == -1 && cboExng.Items.Count > 0)
+            {
+                cboExng.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Offers every exchange that has a normal-market instrument list, taken from keys such as
+        /// "NSE_NORMAL". Only missing names are added, so the current selection is not cleared.
+        /// </summary>
+        private void PopulateExchanges()
+        {
+            const string suffix = "_" + "NORMAL";
+            foreach (var key in DDFDataManager.InstName.Keys)
+            {
+                if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var exchange = key.Substring(0, key.Length - suffix.Length);
+                if (!cboExng.Items.Contains(exchange))
+                {
+                    cboExng.Items.Add(exchange);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +89,9 @@
                 return;
             }
             Exchange = contract.Exchange;
+            // Market data may have arrived since InitializeContract, and an exchange missing from
+            // the list cannot be selected.
+            PopulateExchanges();
             cboExng.SelectedItem = Global.ExchangeMap[Exchange];
             // Stored strikes are scaled by 10^LPrecision: with LPrecision 2 and DStrikePrice
             // 1550000, the divisor is 100 and the strike shown is "15500".
